Turning GATrackingEnabled off does not stop screen tracking: TrackingEnabled still reads true, so the check before each screen hit passes despite the opt-out. TrackingEnabled should read false whenever GATrackingEnabled is off, including for choices already saved. Stored keys and defaults must stay the same.

There are two tracking flags, and they know nothing of each other. GATrackingEnabled sits in the settings screen region and is stored under its own property name. TrackingEnabled is stored under "trackingEnabled", and its comment says it is the flag AndroidTrackingService checks before each screen hit. Both default to true. Switching the first off writes false to one key while the second goes on reading the other, so the opt-out never reaches the check that matters.

I want the TrackingEnabled getter to consult GATrackingEnabled first and return false when that is off, and otherwise return its own stored value as it does now. The alternative is to have the GATrackingEnabled setter write both keys. That would miss anyone whose opt-out is already stored, and turning the switch on again would overwrite a separately stored false in "trackingEnabled". Merging the two onto one key would drop one of the saved values. Combining them on read avoids all of this and leaves the stored data alone.

Take a store holding GATrackingEnabled = false and nothing under "trackingEnabled". Today TrackingEnabled returns the default true, and AndroidTrackingService, which bails out only when it is false, carries on. With the new getter it returns false. With GATrackingEnabled unset or true and "trackingEnabled" stored as false, the result is false both before and after, so the separate flag keeps its effect. With neither key stored, it stays true.

One consequence callers can notice is that assigning true to TrackingEnabled while GATrackingEnabled is off still saves true, but reads back false until the user opts in again. That is the intended precedence, and the comments on both properties should say so, since the current one only mentions the different key. A test should cover the four combinations of the two flags, the empty store, and the case where switching GATrackingEnabled off and on again brings back whatever "trackingEnabled" held.

@@ -139,6 +139,8 @@
         #region "Settings-Scrreen"
         public bool GATrackingEnabled
         {
+            // The user's own choice. While it is off, TrackingEnabled reads false as well, so no
+            // screen hit passes the check there.
             // The key is the property name taken through nameof, so renaming the property changes
             // the key and drops the stored value. The default is true.
             get => this.appSettings.GetValueOrDefault(nameof(this.GATrackingEnabled), true);
@@ -241,8 +243,16 @@
         public bool TrackingEnabled
         {
             // This is the flag AndroidTrackingService checks before each screen hit. It uses a
-            // different key from GATrackingEnabled, and its default is true.
-            get => this.appSettings.GetValueOrDefault("trackingEnabled", true);
+            // different key from GATrackingEnabled, and its default is true, but an opt-out there
+            // takes precedence: this then reads false whatever is stored under its own key.
+            get
+            {
+                if (!this.GATrackingEnabled)
+                {
+                    return false;
+                }
+                return this.appSettings.GetValueOrDefault("trackingEnabled", true);
+            }
             set => this.appSettings.AddOrUpdateValue("trackingEnabled", value);
         }
 
